The transfer-mode keyboard of the setup form keeps the mapping between DueMode 1 to 4 and keys 0, 1, 3 and 5 in five separate places: once in InitDialog and once in each mode button. Any change to that layout has to be made five times, and the copies can silently drift apart. The repaint of a single key is also wrong. It treats the rectangle's width and height as right and bottom edges, so the invalidated area is usually much larger than the key. The mapping should live in one place, and a mode switch should repaint exactly the mode keys.

Today the selection state of the transfer keyboard is handled by five copies of the same four flag lines. InitDialog switches on Globals.g_iDueMode and, for values 1 to 4, sets FLAG_BUTTON_SELECTED on one of keys 0, 1, 3 or 5 of keyb_due and clears it on the other three. btActiveSync_Click, btFTP_Click, btEmail_Click and btDatei_Click each repeat one of those four blocks. Each first assigns the mode number and writes it with Registry.SetValue under the OPTIONEN path as "DueMode". Each then calls SwitchButton for keys 0, 1, 3 and 5. The registry path string is repeated four times as well. Nothing ties the mode numbers to the key indices except the comments that ask the reader to keep them in step.

The second problem is in SwitchButton. It builds a System.Drawing.Rectangle from four values, and that constructor takes x, y, width and height. The first two arguments are right: the keyboard origin plus the scaled key position, plus one. The last two are computed as the keyboard origin plus the scaled key width or height, minus one. That looks like a right and bottom edge in the style of a Win32 RECT, except that it leaves out the key's own Left and Top. As a width and height the values are wrong either way. Whenever keyb_due sits lower on the form, the invalidated height grows by the whole keyboard Top.

A concrete case shows the effect. Say keyb_due.Left is 0 and keyb_due.Top is 100, the key has Left 120, Top 40, Width 110 and Height 30, and FormFactor is 1. The present code builds a rectangle at 121, 141 with width 109 and height 129. That covers rows 141 to 269, far below a key that ends at row 170. With the new code the key's left edge is 120 and its right edge is 230, its top is 140 and its bottom is 170. The rectangle then becomes 121, 141 with width 108 and height 28: exactly the key, one pixel inside on every side. That matches the inset the current code already applies to x and y.

I compute the four scaled edges as integers first and derive width and height by subtraction, instead of scaling the width directly. The edges are truncated separately, so the width computed from them stays consistent with where the key is actually drawn, whatever rounding FormFactor causes. I keep the Rectangle constructor that is already used here rather than reaching for another factory, so nothing new is needed from System.Drawing.

For the duplication I introduce a small static array holding the keys 0, 1, 3 and 5 in mode order. Index n belongs to DueMode n + 1. That order is the whole contract between the mode numbers and the keyboard layout, and it now sits in one line next to a comment saying so. A single private method takes a mode and walks that array. It sets the flag on the matching key and clears it on the others, and it returns false without touching any flag when the mode is outside 1 to the array length. The current switch has no default branch, so any other value leaves the flags as they were. The early return keeps exactly that behaviour, and the comment in InitDialog stays true.

The mode buttons still assign their own number to Globals.g_iDueMode, just as before. After that they call a second helper that does what every handler did by hand: write the value to the registry, move the flag, and repaint all four mode keys. I deliberately leave the assignment in each handler rather than passing the mode into the helper. The assignment line stays literally unchanged, so I make no assumption about the exact integral type of the global. The registry write keeps passing Globals.g_iDueMode itself, not a converted copy. That matters because Registry.SetValue picks the stored value kind from the runtime type of the object. Passing the same variable keeps the stored format exactly as it is today for anything that reads "DueMode" back at start-up.

To hand the global to the flag helper I cast it to int. If it already is an int the cast does nothing. If it is some other integer type, the cast keeps the call compiling and maps 1 to 4 to the same values. The bounds check still rejects anything else.

I considered repainting only the previously selected key and the newly selected one. That is a real saving, but it needs the old mode value, and it changes how much gets repainted when the stored mode was out of range. The current code invalidates all four keys every time, and the comment on the handlers says so on purpose: it guarantees the old selection is cleared on screen whatever state the flags were in. With the rectangle fixed, repainting four key-sized areas is cheap, so I keep that behaviour and only fold it into a loop over the same array.

I also considered folding the three settings handlers, and the licence handler, into a shared method, since they differ only in the value given to uEinstellungen. Those values are a separate numbering that only happens to match DueMode 2 to 4. Tying them to the mode array would imply a link that may not hold in the licence form. The licence path should not change at all. So those handlers stay as they are.

The order of effects per click is unchanged: first the global, then the registry, then the flags, then the invalidation. The registry path and the value name are the same strings. They are now held in one private constant, next to the existing public constants, and the value name stays inline. Key indices 2 and 4 are never part of the array, so the settings buttons' flags are still never touched, as the InitDialog comment promises. btClose_Click and btComm_Click do not depend on any of this and stay as they are.

The summary on the first mode handler describes the old sequence of steps written out in each handler. I rewrite it to say that each handler sets its mode number and leaves storing, flagging and repainting to the helper. It also says that the numbers 1 to 4 must follow the order of the key array, which replaces the old instruction to keep them in step with the cases in InitDialog. The summary on SwitchButton stays accurate, and I add a short comment inside it about width and height, so the mistake is not reintroduced.

Edge cases are few. A mode of 0, a negative value or 5 leaves every flag alone and makes the helper return false; InitDialog ignores that result, as the old switch ignored unmatched values. Because the array length is the upper bound, a fifth transfer mode later needs only a new entry and a new handler. A FormFactor other than 1 scales the edges exactly as before; only the width and height now come from those scaled edges.

A test should pin down several things. For each mode from 1 to 4, exactly the matching key among 0, 1, 3 and 5 ends up selected, and keys 2 and 4 keep whatever flags they had. For mode 0 and mode 5 no flag changes at all. After a button click, "DueMode" holds the same number as the global. For the repaint, the invalidated rectangle for a given key must equal the key's scaled bounds shrunk by one pixel on each side, as in the 121, 141, 108, 28 case above, regardless of where keyb_due is placed on the form.

@@ -13,6 +13,12 @@
         public const uint METHOD_BUFFERED = 0x00000000;
         public const uint FILE_ANY_ACCESS = 0x00000000;
 
+        private const string DUE_MODE_REG_KEY = "HKEY_CURRENT_USER\\Software\\SENSE\\Zeiterfassung\\OPTIONEN";
+
+        // Keys of keyb_due that select a transfer mode. The entry at index n belongs to DueMode
+        // n + 1. Keys 2 and 4 are the settings buttons and never take part in the selection.
+        private static readonly int[] DueModeKeys = { 0, 1, 3, 5 };
+
         public FormSetUp()
         {
             InitializeComponent();
@@ -32,33 +38,7 @@
             // Keys 0, 1, 3 and 5 of keyb_due stand for DueMode 1 to 4, and exactly one of them is
             // selected. Any other mode value leaves the flags as they were. Keys 2 and 4 are never
             // touched.
-            switch (Globals.g_iDueMode)
-            {
-                case 1:
-                    Keyboards.keyb_due.keys[0].Flags |= (int)KeyFlags.FLAG_BUTTON_SELECTED;
-                    Keyboards.keyb_due.keys[1].Flags &= ~(int)KeyFlags.FLAG_BUTTON_SELECTED;
-                    Keyboards.keyb_due.keys[3].Flags &= ~(int)KeyFlags.FLAG_BUTTON_SELECTED;
-                    Keyboards.keyb_due.keys[5].Flags &= ~(int)KeyFlags.FLAG_BUTTON_SELECTED;
-                    break;
-                case 2:
-                    Keyboards.keyb_due.keys[0].Flags &= ~(int)KeyFlags.FLAG_BUTTON_SELECTED;
-                    Keyboards.keyb_due.keys[1].Flags |= (int)KeyFlags.FLAG_BUTTON_SELECTED;
-                    Keyboards.keyb_due.keys[3].Flags &= ~(int)KeyFlags.FLAG_BUTTON_SELECTED;
-                    Keyboards.keyb_due.keys[5].Flags &= ~(int)KeyFlags.FLAG_BUTTON_SELECTED;
-                    break;
-                case 3:
-                    Keyboards.keyb_due.keys[0].Flags &= ~(int)KeyFlags.FLAG_BUTTON_SELECTED;
-                    Keyboards.keyb_due.keys[1].Flags &= ~(int)KeyFlags.FLAG_BUTTON_SELECTED;
-                    Keyboards.keyb_due.keys[3].Flags |= (int)KeyFlags.FLAG_BUTTON_SELECTED;
-                    Keyboards.keyb_due.keys[5].Flags &= ~(int)KeyFlags.FLAG_BUTTON_SELECTED;
-                    break;
-                case 4:
-                    Keyboards.keyb_due.keys[0].Flags &= ~(int)KeyFlags.FLAG_BUTTON_SELECTED;
-                    Keyboards.keyb_due.keys[1].Flags &= ~(int)KeyFlags.FLAG_BUTTON_SELECTED;
-                    Keyboards.keyb_due.keys[3].Flags &= ~(int)KeyFlags.FLAG_BUTTON_SELECTED;
-                    Keyboards.keyb_due.keys[5].Flags |= (int)KeyFlags.FLAG_BUTTON_SELECTED;
-                    break;
-            }
+            MarkDueMode((int)Globals.g_iDueMode);
         }
 
         public override void btClose_Click(object sender, EventArgs e)
@@ -131,53 +111,69 @@
         {
             System.Drawing.Rectangle invRect;
 
-            invRect = new System.Drawing.Rectangle(
-                Keyboards.keyb_due.Left + (int)(Keyboards.keyb_due.keys[iButton].Left * Globals.theApp.FormFactor) + 1, 
-                Keyboards.keyb_due.Top + (int)(Keyboards.keyb_due.keys[iButton].Top * Globals.theApp.FormFactor) + 1, 
-                Keyboards.keyb_due.Left + (int)(Keyboards.keyb_due.keys[iButton].Width * Globals.theApp.FormFactor) - 1, 
-                Keyboards.keyb_due.Top + (int)(Keyboards.keyb_due.keys[iButton].Height * Globals.theApp.FormFactor) - 1);
+            int iLeft = Keyboards.keyb_due.Left + (int)(Keyboards.keyb_due.keys[iButton].Left * Globals.theApp.FormFactor);
+            int iTop = Keyboards.keyb_due.Top + (int)(Keyboards.keyb_due.keys[iButton].Top * Globals.theApp.FormFactor);
+            int iRight = iLeft + (int)(Keyboards.keyb_due.keys[iButton].Width * Globals.theApp.FormFactor);
+            int iBottom = iTop + (int)(Keyboards.keyb_due.keys[iButton].Height * Globals.theApp.FormFactor);
+
+            // Rectangle takes a width and a height, not a right and bottom edge, so both are
+            // derived from the key's own edges, one pixel inside on every side.
+            invRect = new System.Drawing.Rectangle(iLeft + 1, iTop + 1, iRight - iLeft - 2, iBottom - iTop - 2);
 
             Invalidate(invRect);
         }
 
         /// <summary>
-        /// Each mode button keeps the same order. It stores the mode globally and in the registry,
-        /// so the choice survives a restart. It then moves the selection flag, and finally
-        /// invalidates all four keys so the old selection is cleared on screen too. The numbers 1
-        /// to 4 must match the cases in InitDialog.
+        /// Moves FLAG_BUTTON_SELECTED to the key of the given mode and clears it on the other mode
+        /// keys. Returns false and changes no flag if the mode is outside 1 to 4.
+        /// </summary>
+        private bool MarkDueMode(int iMode)
+        {
+            if (iMode < 1 || iMode > DueModeKeys.Length)
+                return false;
+
+            for (int i = 0; i < DueModeKeys.Length; i++)
+            {
+                if (i == iMode - 1)
+                    Keyboards.keyb_due.keys[DueModeKeys[i]].Flags |= (int)KeyFlags.FLAG_BUTTON_SELECTED;
+                else
+                    Keyboards.keyb_due.keys[DueModeKeys[i]].Flags &= ~(int)KeyFlags.FLAG_BUTTON_SELECTED;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores Globals.g_iDueMode in the registry, so the choice survives a restart, moves the
+        /// selection flag, and finally invalidates all mode keys so the old selection is cleared
+        /// on screen too.
+        /// </summary>
+        private void ApplyDueMode()
+        {
+            Registry.SetValue(DUE_MODE_REG_KEY, "DueMode", Globals.g_iDueMode);
+
+            MarkDueMode((int)Globals.g_iDueMode);
+
+            for (int i = 0; i < DueModeKeys.Length; i++)
+                SwitchButton(DueModeKeys[i]);
+        }
+
+        /// <summary>
+        /// Each mode button sets its DueMode number and leaves storing, flagging and repainting to
+        /// ApplyDueMode. The numbers 1 to 4 must follow the order of DueModeKeys.
         /// </summary>
         private void btActiveSync_Click(object sender, EventArgs e)
         {
             Globals.g_iDueMode = 1;
 
-            Registry.SetValue("HKEY_CURRENT_USER\\Software\\SENSE\\Zeiterfassung\\OPTIONEN", "DueMode", Globals.g_iDueMode);
-
-            Keyboards.keyb_due.keys[0].Flags |= (int)KeyFlags.FLAG_BUTTON_SELECTED;
-            Keyboards.keyb_due.keys[1].Flags &= ~(int)KeyFlags.FLAG_BUTTON_SELECTED;
-            Keyboards.keyb_due.keys[3].Flags &= ~(int)KeyFlags.FLAG_BUTTON_SELECTED;
-            Keyboards.keyb_due.keys[5].Flags &= ~(int)KeyFlags.FLAG_BUTTON_SELECTED;
-
-            SwitchButton(0);
-            SwitchButton(1);
-            SwitchButton(3);
-            SwitchButton(5);
+            ApplyDueMode();
         }
 
         private void btFTP_Click(object sender, EventArgs e)
         {
             Globals.g_iDueMode = 2;
 
-            Registry.SetValue("HKEY_CURRENT_USER\\Software\\SENSE\\Zeiterfassung\\OPTIONEN", "DueMode", Globals.g_iDueMode);
-
-            Keyboards.keyb_due.keys[0].Flags &= ~(int)KeyFlags.FLAG_BUTTON_SELECTED;
-            Keyboards.keyb_due.keys[1].Flags |= (int)KeyFlags.FLAG_BUTTON_SELECTED;
-            Keyboards.keyb_due.keys[3].Flags &= ~(int)KeyFlags.FLAG_BUTTON_SELECTED;
-            Keyboards.keyb_due.keys[5].Flags &= ~(int)KeyFlags.FLAG_BUTTON_SELECTED;
-
-            SwitchButton(0);
-            SwitchButton(1);
-            SwitchButton(3);
-            SwitchButton(5);
+            ApplyDueMode();
         }
 
         /// <summary>
@@ -195,17 +191,7 @@
         {
             Globals.g_iDueMode = 3;
 
-            Registry.SetValue("HKEY_CURRENT_USER\\Software\\SENSE\\Zeiterfassung\\OPTIONEN", "DueMode", Globals.g_iDueMode);
-
-            Keyboards.keyb_due.keys[0].Flags &= ~(int)KeyFlags.FLAG_BUTTON_SELECTED;
-            Keyboards.keyb_due.keys[1].Flags &= ~(int)KeyFlags.FLAG_BUTTON_SELECTED;
-            Keyboards.keyb_due.keys[3].Flags |= (int)KeyFlags.FLAG_BUTTON_SELECTED;
-            Keyboards.keyb_due.keys[5].Flags &= ~(int)KeyFlags.FLAG_BUTTON_SELECTED;
-
-            SwitchButton(0);
-            SwitchButton(1);
-            SwitchButton(3);
-            SwitchButton(5);
+            ApplyDueMode();
         }
 
         private void btEmail_Einstellungen_Click(object sender, EventArgs e)
@@ -218,17 +204,7 @@
         {
             Globals.g_iDueMode = 4;
 
-            Registry.SetValue("HKEY_CURRENT_USER\\Software\\SENSE\\Zeiterfassung\\OPTIONEN", "DueMode", Globals.g_iDueMode);
-
-            Keyboards.keyb_due.keys[0].Flags &= ~(int)KeyFlags.FLAG_BUTTON_SELECTED;
-            Keyboards.keyb_due.keys[1].Flags &= ~(int)KeyFlags.FLAG_BUTTON_SELECTED;
-            Keyboards.keyb_due.keys[3].Flags &= ~(int)KeyFlags.FLAG_BUTTON_SELECTED;
-            Keyboards.keyb_due.keys[5].Flags |= (int)KeyFlags.FLAG_BUTTON_SELECTED;
-
-            SwitchButton(0);
-            SwitchButton(1);
-            SwitchButton(3);
-            SwitchButton(5);
+            ApplyDueMode();
         }
 
         private void btDatei_Einstellungen_Click(object sender, EventArgs e)
